When the raster image view cannot produce a WPF view for an annotation, the create calls throw "Cannot map annotation model to adapter." and nothing more. An orientation annotation can be turned down for several unrelated reasons, and an unsupported kind of annotation fails with the same words, so whoever reads the failure has to guess. The message should keep its opening sentence and then state why the model was refused, or which model type no view accepts. Which models are accepted, and the exception type, must stay as they are. The stated reason must always match the rule that actually decided.

CreateView first asks CanCreateAdapterFor whether any registration takes the model, throws a plain Exception with one fixed sentence if none does, and otherwise searches the registrations again with First to build the view. The refusal therefore carries no information beyond the fact that it happened. The rule that turned the model down was evaluated a moment earlier and its outcome was reduced to a bool.

The orientation entry is where this hurts most. Its predicate joins three unrelated conditions with &&: exactly one data item, not burned in, and a media root that does not call for LR marker removal. Take an orientation model with two data items and another with a single item that is burned in. Under the present lines both end in "Cannot map annotation model to adapter.", and so does a model of a type nobody registered. The first might be a data problem, the second is quite likely intended, and the third is a missing registration, yet they look identical.

I could write a separate diagnostic method that tests the three conditions again when the exception is built, leaving the predicate alone. That would put the same rules in two places, and the next person to adjust one would probably forget the other, at which point the message would start to lie. So I prefer to turn the rule itself into a method that returns the reason for refusal, or null when there is none. The predicate becomes a comparison of that result with null, and the message uses the same method, so the explanation cannot drift from the decision.

The new method, FindOrientationRefusal, has to keep the order of the present expression. The && chain counts the data items first, then looks at IsBurnedIn, and only then reaches through AnnotatedObject and MediaRoot. Early returns in the same sequence preserve that, so a model with the wrong number of items still never has its media root touched. It also settles what is reported when several rules fail: the first one. With two data items on a burned-in model, the text speaks of the two items and not of the burning in, which is a fair account of what stopped the check.

With the new lines, the model holding two data items gives "Cannot map annotation model to adapter. The orientation annotation has 2 data items instead of exactly one." The burned-in model with one item gives the same opening followed by "The orientation annotation is burned in." A model with one item, not burned in, whose media root does not ask for marker removal gets null from the method, so the predicate is true and the orientation view is built as it is today.

CreateView deserves a rewrite in the same step. Checking with one search and building with another evaluates the predicates twice, and if a model's state changed in between, First would fail with its own InvalidOperationException instead of the intended message. That would bypass the explanation altogether. A single loop that builds from the first registration accepting the model, and throws after the last one declines, closes that gap while keeping first-match order. CanCreate can stay a simple Any, because it only has to answer yes or no.

Models that are not orientation annotations need their own wording. For them I name the runtime type and say that no registered view accepts it, which is true whether the type is unknown or its registration declined. A null model needs care: asking it for its type would raise a NullReferenceException from the code that builds the message. Registrations probably reject null through a type test, in which case today's plain sentence is what comes out, so null keeps exactly that sentence. If an orientation model changes between being refused and being described, the reason may come back null and only the opening sentence remains, which I find acceptable.

One cost is that a refused orientation model now produces a short string even when somebody only asks whether a view can be created. Formatting a count is cheap next to building a WPF element, so I do not think it justifies a separate enumeration of reasons. MediaFrameRasterImageView creates the factory with its parameterless constructor, and that keeps working. The visible difference is the longer message; any code that compares the text exactly would still have to be checked, although that seems unlikely with a bare Exception.

Tests should pin the message for zero and two data items, for a burned-in model, and for a media root that wants the LR marker removed, along with the accepted case. A model with two items that is also burned in should report the item count. An unregistered type should appear by name, null should give the bare sentence, and Create and CreateForOffscreen should both be covered.

@@ -2,7 +2,8 @@
  * Picks a WPF view for an annotation model shown over a raster image, using a fixed list of
  * registrations that each pair a view builder with an acceptance predicate. The on-screen and
  * offscreen entry points share the same check and build helpers, so offscreen rendering data plays
- * no part in the result. A model gets the view of the first registration that accepts it.
+ * no part in the result. A model gets the view of the first registration that accepts it. When
+ * none does, the create calls throw with a message that says why the model was refused.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -30,7 +31,7 @@
     AnnotationWpfRegistration.Create<IOrientationAnnotationModel>(
      annotationModel => new OrientationAnnotationView { DataContext = new OrientationAnnotationViewModel(annotationModel) }
      ,
-     model => ((IOrientationAnnotationModel)model).DataItems.Count() == 1 && !((IOrientationAnnotationModel)model).IsBurnedIn && !model.AnnotatedObject.MediaRoot.ShouldLRMarkerBeRemoved()
+     model => FindOrientationRefusal(model) == null
     ),
 
     AnnotationWpfRegistration.Create<IMirroringAnnotationModel>(
@@ -39,6 +40,26 @@
      model => true
     )
    };
+  }
+
+  // Returns why an orientation model gets no view, or null when it is accepted. The acceptance
+  // predicate and the exception message both rest on this, so they cannot disagree. The rules are
+  // checked in order and the first one that fails is reported.
+  private static string FindOrientationRefusal(IAnnotationModel annotationModel)
+  {
+   var orientationModel = (IOrientationAnnotationModel)annotationModel;
+
+   var dataItemCount = orientationModel.DataItems.Count();
+   if (dataItemCount != 1)
+    return string.Format("The orientation annotation has {0} data items instead of exactly one.", dataItemCount);
+
+   if (orientationModel.IsBurnedIn)
+    return "The orientation annotation is burned in.";
+
+   if (annotationModel.AnnotatedObject.MediaRoot.ShouldLRMarkerBeRemoved())
+    return "The media root calls for LR marker removal.";
+
+   return null;
   }
 
   public bool CanCreateAdapterFor(IAnnotationModel annotationModel)
@@ -63,17 +84,33 @@
 
   private UIElement CreateView(IAnnotationModel annotationModel)
   {
-   // A model no registration accepts throws here rather than yielding null. The predicates
-   // therefore run twice: once here and once more in First below.
-   if (!CanCreateAdapterFor(annotationModel))
-    throw new Exception("Cannot map annotation model to adapter.");
+   // The registration that accepts the model also builds its view, so one pass is enough.
+   foreach (var annotationWpfRegistration in _adapterRegistrations)
+   {
+    if (annotationWpfRegistration.CanCreateAdapterFor(annotationModel))
+     return annotationWpfRegistration.Create(annotationModel);
+   }
 
-   return _adapterRegistrations.First(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel)).Create(annotationModel);
+   // A model no registration accepts throws here rather than yielding null.
+   throw new Exception(DescribeRefusal(annotationModel));
   }
 
   private bool CanCreate(IAnnotationModel annotationModel)
   {
    return _adapterRegistrations.Any(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel));
   }
+
+  private static string DescribeRefusal(IAnnotationModel annotationModel)
+  {
+   const string message = "Cannot map annotation model to adapter.";
+
+   if (annotationModel == null)
+    return message;
+
+   if (annotationModel is IOrientationAnnotationModel)
+    return message + " " + FindOrientationRefusal(annotationModel);
+
+   return string.Format("{0} No registered view accepts {1}.", message, annotationModel.GetType().FullName);
+  }
  }
 }
